Pausing and resuming manifest processing only works reliably once a dispatcher exists. Resuming a handler that has not built one yet fails with a null reference, and pausing one builds a dispatcher only to stop it. Scopes the provider announces during a pause are pushed at the paused dispatcher, and if it refuses them they are logged and lost.

Pause and resume should work at any point in the handler's life, without building a dispatcher just for that. Announcements received during a pause should be kept in order and processed on resume, or dropped on goodbye or disposal.

The handler has no notion of being paused. `DisableProcessing` forwards to the dispatcher and `EnableProcessing` forwards to the dispatcher, so the only record of a pause lives inside an object that is built lazily. Each weakness here follows from that: the handler cannot answer "am I paused?" unless the dispatcher already exists.

The clearest symptom is the asymmetry between the two methods. `DisableProcessing` goes through the `Dispatcher` getter, which builds on first access, while `EnableProcessing` reads `m_updateScopeDispatcher` directly. On a fresh handler, calling `EnableProcessing()` first dereferences null and throws a `NullReferenceException`. The comment there admits the precondition, but nothing enforces it. Both `FixedSharpHostHandler` and `PatrollerHostHandler` call the pair, so the base class should not depend on which call comes first.

Switching `EnableProcessing` to the getter would remove the exception, but it would build a dispatcher merely to tell it to run. `DisableProcessing` already has the mirror image of that waste: on a fresh handler it builds a dispatcher and at once stops it. I prefer to make the pause a piece of handler state, `m_processingPaused`, and consult the dispatcher only when there is one.

That state has to survive a later build. `GetUpdate` and `DiscardUpdateContext` still go through the getter, so a dispatcher can come into being in the middle of a pause. The getter therefore calls `DisableProcessing` on a newly built dispatcher when the flag is set, before storing it in the field. This is the same build-then-disable sequence that a first pause produces today, so it asks nothing new of the dispatcher. Flag and field are both handled under `m_manifestProcessorSyncRoot`, so a dispatcher is either seen by the resuming thread or built after the flag is cleared.

The second problem concerns announcements. `QueueScopes` calls `Dispatcher.QueueProcessing(scopes)` whether or not processing is paused. If that call throws `InvalidOperationException`, the handler writes two error entries and the scopes are gone, because nothing retains them. Whether a paused dispatcher actually refuses scopes has to be checked in the dispatcher itself, but the handler should not rest on the answer. It can simply wait until processing is allowed again.

So announcements go into a queue owned by the handler, and a release loop moves them to the dispatcher unless processing is paused. I keep one queue entry per announcement rather than flattening everything into one list. `QueueProcessing` then still receives exactly one announcement per call, and a refusal of one announcement does not take the others with it. The existing catch and its messages stay around that call.

Take a fresh handler that gets `DisableProcessing(false)`, then announcement A with two scopes, then announcement B with one scope, then `EnableProcessing()`. Under the present lines the first call builds a dispatcher and stops it, and A and B are each handed to it during the pause. Under the new lines the first call only sets the flag, and the queue grows to two entries. On resume the flag is cleared, the loop takes A, the getter builds a running dispatcher, and A and then B are queued on it.

The simpler approach of taking all held entries on resume and sending them has an ordering hole: a new announcement could arrive after the flag is cleared and reach the dispatcher before the held ones. To avoid that, every announcement takes the same path, paused or not. It is enqueued first, and `m_releasingScopes` allows only one release loop at a time. A second thread that finds a release under way returns, and the running loop picks up its entry.

The end of that loop needs care. If the loop saw an empty queue and cleared `m_releasingScopes` in a separate step, another thread could enqueue in between, see the flag still set and leave its entry stranded. `TryTakeAnnouncedScopes` therefore checks the queue and clears the flag under a single lock. It also checks `m_processingPaused` each time, so a pause that arrives halfway through a release stops the loop after the announcement already taken. An exception other than `InvalidOperationException` still propagates, but the flag is reset first so that later announcements are not blocked.

I do not hold the lock while calling `WaitForDispatchToBeDisabled`, `EnableProcessing` or `QueueProcessing`. The wait could last as long as the scope being processed, and the thread doing that work may need the `Dispatcher` getter, which takes the same lock. Holding the lock there would risk a deadlock. The cost is that a pause and a resume issued at the same moment from two threads can reach the dispatcher in either order, which is equally true of the present lines. For that reason `EnableProcessing` always forwards to an existing dispatcher, even if the flag was already clear.

When no dispatcher exists, `DisableProcessing(true)` returns without waiting. That is correct, because no scope can be in progress without a dispatcher, and any dispatcher built later starts paused. When one exists, the two values of the parameter lead to the same two dispatcher calls as before.

Held announcements also need an end. `HandleGoodbye` clears the dispatcher's updates because the host is about to close, and scopes that never reached the dispatcher deserve the same treatment. Without it, a resume after goodbye would queue scopes for a host that has gone. I drop them after `Proxy.Disconnect()`, so that announcements arriving up to that point are covered. `Dispose` drops them as well, before the dispatcher is disposed, so a late resume has nothing left to send to a disposed dispatcher. Neither path changes the pause flag.

One effect for the two subclasses is that `EnableProcessing` may now build the dispatcher and queue scopes on the calling thread, when announcements are waiting. The build itself can already happen on whichever thread first touches the getter, so this is probably harmless. It is still worth a look at how each `BuildManifestDispatcher` behaves when it runs later than the first pause. I note on the abstract method that its result may be paused immediately.

Tests should pin down the sequences rather than the fields. Resuming a fresh handler must neither throw nor call `BuildManifestDispatcher`, and pausing one must not call it either. Two announcements made during a pause must reach the dispatcher after the resume, in arrival order and as two separate calls. A goodbye between pause and resume must leave nothing to queue. Finally, reading `Dispatcher` during a pause must return one that is already disabled, and a later resume must enable that same instance.

@@ -1,7 +1,8 @@
 /*
  * Serves as the base for host handlers that talk to the update provider, owning a ProviderProxy
  * built from the client's Security Center endpoint and a lazily built UpdateScopeDispatcher.
- * Scopes announced by the provider through UpdatesAvailable are queued on the dispatcher.
+ * Scopes announced by the provider through UpdatesAvailable are queued on the dispatcher, or held in
+ * arrival order while processing is paused and queued once it resumes.
  * Subclasses supply the dispatcher through BuildManifestDispatcher, and use these helpers to pause
  * or resume its processing and to discard or fetch update contexts.
  */
@@ -22,10 +23,18 @@
     ///     Describes the base class of manifest-aware hosts. Those hosts are dealing with the provider. They have access to
     ///     manifest processing specific.
     /// </summary>
+    /// <remarks>
+    ///     Processing can be paused and resumed whether or not the dispatcher has been built.
+    /// </remarks>
     internal abstract class ManifestHostHandler : HostHandler
     {
         private readonly IUpdaterCallback m_updaterCallback;
         private readonly object m_manifestProcessorSyncRoot = new object();
+        // One entry per announcement that has not been handed to the dispatcher yet. The queue, the
+        // two flags and the creation of the dispatcher are guarded by m_manifestProcessorSyncRoot.
+        private readonly Queue<IEnumerable<UpdateScope>> m_announcedScopes = new Queue<IEnumerable<UpdateScope>>();
+        private bool m_processingPaused;
+        private bool m_releasingScopes;
         private UpdateScopeDispatcher m_updateScopeDispatcher;
 
         protected ManifestHostHandler(Host host, UpdaterServiceApplication updaterServiceApplication,
@@ -45,7 +54,18 @@
                 {
                     // Built on first access under the lock and then cached, so
                     // BuildManifestDispatcher runs once per handler.
-                    return m_updateScopeDispatcher ?? (m_updateScopeDispatcher = BuildManifestDispatcher());
+                    if (m_updateScopeDispatcher == null)
+                    {
+                        UpdateScopeDispatcher dispatcher = BuildManifestDispatcher();
+                        if (m_processingPaused)
+                        {
+                            dispatcher.DisableProcessing();
+                        }
+
+                        m_updateScopeDispatcher = dispatcher;
+                    }
+
+                    return m_updateScopeDispatcher;
                 }
             }
         }
@@ -60,6 +80,8 @@
             {
                 if (disposing)
                 {
+                    DropAnnouncedScopes();
+
                     // Uses the field rather than the getter so that disposal does not build a
                     // dispatcher that was never used.
                     if (m_updateScopeDispatcher != null)
@@ -88,27 +110,52 @@
         }
         #endregion
 
+        // Called when a dispatcher is first needed, which can be during a pause. The result is then
+        // paused before anything is queued on it.
         protected abstract UpdateScopeDispatcher BuildManifestDispatcher();
 
         public void DisableProcessing(bool waitForCurrentScopeToBeProcessed)
         {
-            // true calls WaitForDispatchToBeDisabled and false calls DisableProcessing; either way
-            // the dispatcher is built if needed.
+            UpdateScopeDispatcher dispatcher;
+            lock (m_manifestProcessorSyncRoot)
+            {
+                m_processingPaused = true;
+                dispatcher = m_updateScopeDispatcher;
+            }
+
+            // Without a dispatcher no scope is being processed, and one built later starts paused.
+            if (dispatcher == null)
+            {
+                return;
+            }
+
+            // Called outside the lock, since the scope being processed may need the dispatcher.
             if (waitForCurrentScopeToBeProcessed)
             {
-                Dispatcher.WaitForDispatchToBeDisabled();
+                dispatcher.WaitForDispatchToBeDisabled();
             }
             else
             {
-                Dispatcher.DisableProcessing();
+                dispatcher.DisableProcessing();
             }
         }
 
         public void EnableProcessing()
         {
-            // Reads the field directly, so the dispatcher must already have been built through
-            // Dispatcher, for example by DisableProcessing.
-            m_updateScopeDispatcher.EnableProcessing();
+            UpdateScopeDispatcher dispatcher;
+            lock (m_manifestProcessorSyncRoot)
+            {
+                m_processingPaused = false;
+                dispatcher = m_updateScopeDispatcher;
+            }
+
+            if (dispatcher != null)
+            {
+                dispatcher.EnableProcessing();
+            }
+
+            // Builds the dispatcher only if scopes were announced during the pause.
+            ReleaseAnnouncedScopes();
         }
 
         public override void HandleGoodbye()
@@ -119,6 +166,8 @@
             // only if one was built.
             Proxy.Disconnect();
 
+            DropAnnouncedScopes();
+
             // Clear all updates setup by the host as they can't be applied since the host is about to be closed.
             if (m_updateScopeDispatcher != null)
             {
@@ -150,6 +199,73 @@
                 return;
             }
 
+            lock (m_manifestProcessorSyncRoot)
+            {
+                m_announcedScopes.Enqueue(scopes);
+            }
+
+            ReleaseAnnouncedScopes();
+        }
+
+        private void ReleaseAnnouncedScopes()
+        {
+            lock (m_manifestProcessorSyncRoot)
+            {
+                // A release already under way also takes the entries added since it started.
+                if (m_releasingScopes)
+                {
+                    return;
+                }
+
+                m_releasingScopes = true;
+            }
+
+            try
+            {
+                IEnumerable<UpdateScope> scopes;
+                while (TryTakeAnnouncedScopes(out scopes))
+                {
+                    QueueOnDispatcher(scopes);
+                }
+            }
+            catch
+            {
+                lock (m_manifestProcessorSyncRoot)
+                {
+                    m_releasingScopes = false;
+                }
+
+                throw;
+            }
+        }
+
+        private bool TryTakeAnnouncedScopes(out IEnumerable<UpdateScope> scopes)
+        {
+            lock (m_manifestProcessorSyncRoot)
+            {
+                if (m_processingPaused || m_announcedScopes.Count == 0)
+                {
+                    // Ends the release under the same lock as the check, so that no entry is stranded.
+                    m_releasingScopes = false;
+                    scopes = null;
+                    return false;
+                }
+
+                scopes = m_announcedScopes.Dequeue();
+                return true;
+            }
+        }
+
+        private void DropAnnouncedScopes()
+        {
+            lock (m_manifestProcessorSyncRoot)
+            {
+                m_announcedScopes.Clear();
+            }
+        }
+
+        private void QueueOnDispatcher(IEnumerable<UpdateScope> scopes)
+        {
             try
             {
                 Dispatcher.QueueProcessing(scopes);
